When the spearman's target stands diagonally next to him, the skill hits only the target and spares enemies in the pattern behind it. Diagonal thrusts should also reach pattern cells beyond the target, so positioning matters there too. Straight thrusts and skills built on this one must stay unchanged.

For each cell of the pattern, OnFire skips empty cells and allies, then leaves the last word to CheckDirection: if it says no, the enemy is spared. CheckDirection works on differences between map indices, tests particular values such as -6, and ends in a plain false when none of them applies. A diagonal neighbour probably differs by 5 or 7 on this map, so it falls to that false and only the target cell itself probably gets through.

I could add more index cases to CheckDirection, but two other skills derive from this class and call it from their own OnFire, so their targeting would shift as well. A separate check, consulted only in this OnFire, leaves them alone. I also prefer coordinates to index differences here, because a difference of 5 can also join two cells of one row, whereas X and Y tell a true corner neighbour apart. The new check therefore requires the target to be exactly one step from the caster on both axes. It then accepts cells that do not lie back towards the caster on either axis.

Take a caster at (2,2), a target at (3,3) and an enemy at (4,3) inside the pattern. Today CheckDirection rejects that enemy and the loop moves on. With the new check the steps are 1 and 1, the products are 1 and 0, neither is negative, and the Skill01 weapon fires. An enemy at (2,3) gives -1 on the X axis and is still spared. I include the cells level with the target, not just the exact diagonal line, so that a cross-shaped pattern also gains something.

Since a cell is skipped only when both checks refuse it, anything accepted today is still accepted. Straight neighbours have a zero step on one axis, so the new check adds nothing for them. Tests should cover all four corners, one cell beyond and one cell back for each, a straight thrust with unchanged hits, and a target two steps away diagonally, which gains nothing. Whether units can actually pick diagonal targets depends on target selection and still has to be checked.

@@ -2,7 +2,7 @@
  * Hits enemy units in a pattern laid around a chosen cell. SetArguments stores the target's map
  * index. OnFire plays the skill effect and offsets each coordinate of the ability's explosion
  * pattern by that cell. It then fires a Skill01 weapon at every enemy found there that passes
- * CheckDirection, logs the damage and ends in the same call. The fields and CheckDirection are
+ * CheckDirection or CheckDiagonal, logs the damage and ends at once. The fields and both checks are
  * protected, so a derived skill can reuse this targeting.
  */
 using System; // DLL System
@@ -98,9 +98,9 @@
             Identifier identifierTarget = unitManager.MapIndex.Find(mapIndex);
             if (identifierTarget == null) { continue; }
 
-            // Allies are skipped, as are cells that CheckDirection rejects.
+            // Allies are skipped, as are cells that both CheckDirection and CheckDiagonal reject.
             if (identifierTarget.TheTeam == identifier.TheTeam) { continue; }
-            if(CheckDirection(mapIndex)==false){continue;}
+            if (CheckDirection(mapIndex) == false && CheckDiagonal(mapIndex) == false) { continue; }
 
             WeaponManager.ReturnValue returnValue =
                 weaponManager.Fire(identifier, identifierTarget,
@@ -144,4 +144,23 @@
         }
         return false;
     }
+    /// <summary>
+    /// For a target diagonally next to the caster, accepts a cell that does not lie back towards
+    /// the caster from the target on either axis. Any other target rejects every cell.
+    /// </summary>
+    protected bool CheckDiagonal(int mapIndex)
+    {
+        if (identifier == null) { return false; }
+        Coordinate caster = new Coordinate();
+        caster.SetCoordinate(identifier.MapIndex);
+        Coordinate target = new Coordinate();
+        target.SetCoordinate(targetMapIndex);
+        Coordinate cell = new Coordinate();
+        cell.SetCoordinate(mapIndex);
+
+        int dirX = target.X - caster.X;
+        int dirY = target.Y - caster.Y;
+        if (Math.Abs(dirX) != 1 || Math.Abs(dirY) != 1) { return false; }
+        return 0 <= (cell.X - target.X) * dirX && 0 <= (cell.Y - target.Y) * dirY;
+    }
 }
